Code that holds a list of file sets can only walk all of it. Anyone who wants just the entries marked for migration, just the excluded ones, or the ones marked as neither has to repeat the flag tests in their own loop, while the only rule the list itself knows is locked inside saving with onlyMigrated. Let callers ask the list for the entries matching any mix of those three states, loop over them in list order without casts, and get their number. Plain loops and saved XML must stay exactly as they are.

The list knows one thing about its entries beyond their order: when Serialize runs with onlyMigrated set, it skips an entry whose Migrate and Exclude are both false. That test is written inline in the loop, so the knowledge is usable only by someone who wants XML out of it. Everybody else gets GetEnumerator, which returns an enumerator over the whole list.

MoveNext is where that shows. It advances _index by one, reads that item into _currentElement and returns true, with no condition other than the index being below Count minus one. A caller who wants a subset therefore has to test the flags in the loop body, and has to remember the detail the comment in Serialize spells out: an entry with Migrate false and Exclude true still counts as kept. It is an easy detail to get wrong when the rule is retyped.

There is a real need for subsets in the program. Template adds file sets one at a time to something called migratingFiles, and NeutralizationProcess fills separate exclusion and inclusion collections. I have not checked how those loops decide what goes where, so I only take them as a sign that splitting by state is a common wish, and I leave them as they are.

The states I want to offer are the ones the two flags produce: Migrate is set, Exclude is set, or neither is. Callers will want combinations, since the save rule itself is the first two together, so a flags enum fits. I call it Selection and nest it in the list, with Migrated, Excluded and Neither as separate bits and All as the three combined. Nesting it follows the enumerator, which is nested already, and avoids claiming a general name in the namespace.

An entry can have both flags set, and nothing in these lines forbids it. I let such an entry match Migrated and also match Excluded, because each bit asks only about its own flag. The alternative, treating Exclude as overriding Migrate, would be a policy decision this class does not make today, so I do not introduce it here. The comment on the enum says so, since a caller who adds up the counts of the two would count that entry twice.

The test lives in one private static helper, IsInSelection, and Serialize uses it with Migrated and Excluded combined. Migrate is read first and Exclude only when Migrate is false, just as in the present condition, and the result is the same for all four flag combinations. With onlyMigrated false the helper is not called at all. So the same entries reach the XML, in the same order, and the rule has a single home.

For the walking itself I considered returning a new FileSetList filled with the matches. It would be short, but it hands back something that looks like the real list: an Add or Remove on it would quietly leave the source untouched. A small read-only view that holds the list and the selection cannot be misused that way, and it needs no copying. The cost is that the view is live, which I state in its comment.

The view, SelectedFileSets, hands out the existing FileSetListEnumerator, now told which selection to honour. That keeps Current typed as FileSet, so foreach works without casts just as on the list. A second enumerator class would duplicate the index handling for the sake of one extra condition. The one-argument constructor stays and passes All, so GetEnumerator on the list needs no change.

In MoveNext the single step becomes a loop: move the index, look at the item, carry on if it does not match, otherwise store it and return true. The bound is the same, and so is the pinning of the index to Count once nothing is left. For All the helper answers true before reading either flag, so a plain foreach does not even touch Migrate or Exclude and takes exactly one step per call, as now.

Take four entries in this order: the first with Migrate true, the second with neither flag, the third with only Exclude true, the fourth with neither. Today a foreach yields all four, and the caller has to discard the second and fourth. Asking for Migrated and Excluded together yields the first, then the third. The next MoveNext moves to index 3, rejects the fourth entry, falls out of the loop, sets the index to 4 and returns false. Asking for Neither yields the second and fourth, and All yields the four in order.

The other end is a list in which nothing matches, say two entries with both flags false and a request for Excluded. The first MoveNext passes over both, pins the index to 2 and returns false, so the loop body never runs. An empty list behaves as it does now. A Selection value of zero names no state and so matches nothing, which seems the honest reading of an empty request.

The view also gets a Count, because a caller showing progress or deciding whether there is any work needs the number before the loop. It is worked out by walking the enumerator each time it is read. Storing it would be wrong for a live view: the flags belong to the FileSet objects and can change without the list hearing of it. The same reasoning explains why each entry's flags are tested when MoveNext reaches it, so clearing a flag inside the loop affects only entries still ahead.

Compatibility looks safe. Callers construct lists, call Add, Serialize and Deserialize, and run foreach over Template.FileSetList, and all of those keep their signatures and results. I make the entry point a method, GetSelected, and not a property, because lists like this are handled by XML serializers, and a new public property on the collection might probably be picked up by one that reflects over it.

Tests should pin the four-entry example for each single state, for Migrated with Excluded, and for All, checking order and Count. An entry with both flags set should turn up under Migrated and under Excluded, but only once when both are asked for together. One test should compare the entries written with onlyMigrated true against those the matching selection yields, so that the two cannot drift apart. A last one should flip Migrate between two reads of Count on the same view and see the number change.

@@ -3,7 +3,8 @@
  * entry into an element under the given parent and nests its path dictionary in a Paths child.
  * Deserialize reverses this, reading FileSet children and giving each entry a fresh path
  * dictionary, filled from Paths when present. A typed enumerator lets foreach yield FileSet values
- * without casts.
+ * without casts, over the whole list or, through GetSelected, over only the entries whose Migrate
+ * and Exclude flags match a selection.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
     [Serializable]
     public class FileSetList : CollectionBase
     {
+        /// <summary>
+        /// States of an entry that GetSelected can ask for. Values can be combined, and an entry
+        /// matches when at least one of the named states applies to it. An entry with both Migrate
+        /// and Exclude set matches Migrated as well as Excluded.
+        /// </summary>
+        [Flags]
+        public enum Selection
+        {
+            /// <summary>Entries with Migrate set.</summary>
+            Migrated = 1,
+
+            /// <summary>Entries with Exclude set.</summary>
+            Excluded = 2,
+
+            /// <summary>Entries with neither Migrate nor Exclude set.</summary>
+            Neither = 4,
+
+            /// <summary>Every entry, whatever its flags.</summary>
+            All = Migrated | Excluded | Neither
+        }
+
         public FileSetList() { }
 
         /// <summary>
@@ -65,6 +87,31 @@
         public FileSetListEnumerator GetEnumerator()
         {
             return new FileSetListEnumerator(this);
+        }
+
+        /// <summary>
+        /// Gives the entries that match the selection, in list order, for use with foreach.
+        /// Migrated and Excluded together are the entries that Serialize writes with onlyMigrated.
+        /// </summary>
+        public SelectedFileSets GetSelected(Selection selection)
+        {
+            return new SelectedFileSets(this, selection);
+        }
+
+        // The one place that decides whether an entry belongs to a selection.
+        private static bool IsInSelection(FileSet fileSet, Selection selection)
+        {
+            // Every entry belongs to All, so its flags need not be read.
+            if (selection == Selection.All)
+                return true;
+
+            if ((selection & Selection.Migrated) != 0 && fileSet.Migrate)
+                return true;
+
+            if ((selection & Selection.Excluded) != 0 && fileSet.Exclude)
+                return true;
+
+            return (selection & Selection.Neither) != 0 && !fileSet.Migrate && !fileSet.Exclude;
         }
 
         public void Insert(int index, FileSet value)
@@ -78,7 +125,7 @@
             { // it's a collection of FileSet objects...
                 // With onlyMigrated set, entries that are neither migrated nor excluded are
                 // skipped. An entry with Migrate false and Exclude true is still written.
-                if (onlyMigrated && !fileSet.Migrate && !fileSet.Exclude)
+                if (onlyMigrated && !IsInSelection(fileSet, Selection.Migrated | Selection.Excluded))
                     continue;
                 XmlElement fileset = AutoXmlSerializer.Serialize(fileSet, parent, true);
 
@@ -119,18 +166,69 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the entries that match a selection. It holds no copy: changes to the
+        /// list or to the flags of its entries show up the next time the view is walked.
+        /// </summary>
+        public class SelectedFileSets : IEnumerable
+        {
+            FileSetList _collection;
+            Selection _selection;
+
+            internal SelectedFileSets(FileSetList collection, Selection selection)
+            {
+                _collection = collection;
+                _selection = selection;
+            }
+
+            /// <summary>
+            /// Number of matching entries, counted anew on each read.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    FileSetListEnumerator enumerator = GetEnumerator();
+                    while (enumerator.MoveNext())
+                        count++;
+                    return count;
+                }
+            }
+
+            public FileSetListEnumerator GetEnumerator()
+            {
+                return new FileSetListEnumerator(_collection, _selection);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         public class FileSetListEnumerator : IEnumerator
         {
             int _index;
             FileSet _currentElement;
             FileSetList _collection;
+            Selection _selection;
 
             /// <summary>
             /// Starts before the first item; Current is invalid until MoveNext returns true.
             /// </summary>
             internal FileSetListEnumerator(FileSetList collection)
+                : this(collection, Selection.All)
+            {
+            }
+
+            /// <summary>
+            /// Starts before the first item and stops only at items that match the selection.
+            /// </summary>
+            internal FileSetListEnumerator(FileSetList collection, Selection selection)
             {
                 _index = -1;
+                _selection = selection;
                 _collection = collection;
             }
 
@@ -171,14 +269,18 @@
             /// </summary>
             public bool MoveNext()
             {
-                // Advances while items remain. At the end, the index is pinned to Count, so
-                // Current keeps throwing and later MoveNext calls keep returning false. The item
-                // is read when MoveNext runs, so a later change to that slot is not seen through
-                // Current.
-                if (_index < _collection.Count - 1)
+                // Advances to the next item in the selection, passing over the others. At the
+                // end, the index is pinned to Count, so Current keeps throwing and later MoveNext
+                // calls keep returning false. The item and its flags are read when MoveNext
+                // reaches it, so a later change to that slot is not seen through Current.
+                while (_index < _collection.Count - 1)
                 {
                     _index++;
-                    _currentElement = _collection[_index];
+                    FileSet candidate = _collection[_index];
+                    if (!IsInSelection(candidate, _selection))
+                        continue;
+
+                    _currentElement = candidate;
                     return true;
                 }
 
